The update offer view model carries more machinery than its job needs. The from and to versions, the mandatory flag, the change log and the accept command are fixed at construction, yet they are written as if they could change later. The constructor also walks the supplied updates up to three times, so a lazily produced sequence is run again for each value and the values could disagree.

Please simplify this. The supplied sequence should be read only once, the fixed values should be plainly read-only, and every displayed value, including the exact change log text, must stay as it is.

IsMandatory, ChangeLog, FromVersion and ToVersion each have a backing field and a private setter that goes through SetField. The constructor bypasses those setters and writes the fields directly, and the comment above it says so, because construction should raise no change notifications. I find no later assignment to any of the four, so the notifying setters are dead weight. They also mislead: a reader sees SetField and assumes the offer can be revised while the dialog is open. AcceptedUpdateCommand has a milder form of the same problem, a private setter that is only used once, during construction.

The second awkwardness is how the updates are consumed. The parameter is an IEnumerable, and the constructor calls First on it, then Any through IsUpdatesMandatory, then loops over it in CreateChangeLog. For a list that is harmless. For a deferred query, each of those starts the source again, and nothing guarantees that the runs agree. ToVersion could come from one run and the change log from another. The existing comment documents the triple enumeration instead of avoiding it.

For the fixed values I go with get-only auto-properties. The compiler then enforces what the constructor already assumes, and four fields disappear. The alternative is to keep the private setters and assign through them, but that would run SetField during construction, which the comment deliberately rules out, and it would still suggest that the values can change. Public getters keep their names and types, so bindings that read them should be unaffected; the setters were private, so no ordinary caller could use them. Accepted has to keep its notifying setter, because the command changes it after construction. The interface code that shows this dialog loops while Accepted is not true, so that property must behave exactly as before.

For the enumeration I take a list from the sequence once and derive everything from it. Changing the parameter to a list type would push the burden onto callers and could break ones that pass another kind of sequence, so the signature stays. I also keep calling First on the list instead of indexing it: an empty input must still fail with the InvalidOperationException that First raises, whereas an index would raise ArgumentOutOfRangeException. A null sequence still gives an ArgumentNullException, now from ToList. I convert fromVersion to text before taking the list, so a null fromVersion is still the first thing to fail.

Once the list exists, IsUpdatesMandatory is a one-line wrapper around Any with a single use, and it reads better inside the condition that already explains development mode. The check on DevelopmentMode stays first and still short-circuits, so one mandatory entry counts only outside development mode. CreateChangeLog is worth keeping as a named step, but its StringBuilder loop only trims each text and adds two line breaks, which string.Concat over a projection says directly. It touches no instance state, so it can be static. The System.Text import served that StringBuilder and goes with it.

The change log text is where a careless simplification would alter output. Joining the entries with a blank line looks tidier, but it would drop the two trailing line breaks that the loop writes after the last entry. So each entry carries its own pair of breaks. AppendLine uses Environment.NewLine, and so does the new expression. A null ChangeLog appends nothing today and then its two breaks; in string concatenation a null operand counts as empty, so the result is the same.

Take two updates, version 2.1.0 with the log "Fix A " and not mandatory, then 2.0.0 with a null log and mandatory, outside development mode, with fromVersion 1.9.0. The present lines give FromVersion "1.9.0", ToVersion "2.1.0", IsMandatory true, and a ChangeLog of "Fix A" followed by four line breaks. The new lines give the same four values. With DevelopmentMode on, IsMandatory is false in both cases.

The difference shows when those two updates come from an iterator method. Today its body is started three times outside development mode, and twice inside it, because the mandatory check is skipped. With the list it is started once either way and runs to the end. That is the only change a caller could notice, and it only matters to a source with side effects or one whose results vary between runs.

A test should pin the exact ChangeLog string for the example above, trailing breaks included, and IsMandatory with development mode on and off. It should also check that an empty sequence still throws InvalidOperationException, and that a counting iterator is started exactly once. The constructor comment needs rewriting, since both its count of three and its remark about backing fields stop being true as worded. I leave the userInformation assignment and _IsPerUserInstallation as they are, because neither belongs to this cleanup.

@@ -10,23 +10,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Mibevex.SunWin.Logic.ViewModel
 {
     public class UpdateAvailableViewModel : ViewModelBase, IProgress<float>
     {
-        private bool _IsMandatory = false;
-        public bool IsMandatory { get => _IsMandatory; private set => SetField(ref _IsMandatory, value); }
+        public bool IsMandatory { get; }
 
-        private string _ChangeLog;
-        public string ChangeLog { get => _ChangeLog; private set => SetField(ref _ChangeLog, value); }
+        public string ChangeLog { get; }
 
-        private string _FromVersion;
-        public string FromVersion { get => _FromVersion; private set => SetField(ref _FromVersion, value); }
+        public string FromVersion { get; }
 
-        private string _ToVersion;
-        public string ToVersion { get => _ToVersion; private set => SetField(ref _ToVersion, value); }
+        public string ToVersion { get; }
 
         private bool _Accepted = false;
         public bool Accepted { get => _Accepted; set => SetField(ref _Accepted, value); }
@@ -39,44 +34,34 @@
 
         private readonly UserInformation userInformation;
 
-        public RelayCommand AcceptedUpdateCommand { get; private set; }
+        public RelayCommand AcceptedUpdateCommand { get; }
 
         /// <summary>
         /// updates must be non-empty because First throws otherwise, and ToVersion comes from its
-        /// first element. The sequence is enumerated three times (First, Any, foreach). Backing
-        /// fields are set directly, so construction raises no change notifications.
+        /// first element. The sequence is enumerated once, into a list. Only get-only properties
+        /// and backing fields are set here, so construction raises no change notifications.
         /// </summary>
         public UpdateAvailableViewModel(IEnumerable<WindowsClientUpdate> updates, Version fromVersion, UserInformation userInformation, bool isPerUserInstallation)
         {
-            _FromVersion = fromVersion.ToString();
-            _ToVersion = updates.First().Version.ToString();
+            FromVersion = fromVersion.ToString();
+            var updateList = updates.ToList();
+            ToVersion = updateList.First().Version.ToString();
             // Development mode never makes an update mandatory; otherwise a single mandatory entry
             // is enough.
-            _IsMandatory = !userInformation.DevelopmentMode && IsUpdatesMandatory(updates);
-            _ChangeLog = CreateChangeLog(updates);
+            IsMandatory = !userInformation.DevelopmentMode && updateList.Any(u => u.IsMandatory);
+            ChangeLog = CreateChangeLog(updateList);
             _IsPerUserInstallation = isPerUserInstallation;
             AcceptedUpdateCommand = new RelayCommand(o => Accepted = true);
             this.userInformation = userInformation;
         }
 
-        private bool IsUpdatesMandatory(IEnumerable<WindowsClientUpdate> updates)
+        private static string CreateChangeLog(IEnumerable<WindowsClientUpdate> updates)
         {
-            return updates.Any(u => u.IsMandatory);
-        }
-
-        private String CreateChangeLog(IEnumerable<WindowsClientUpdate> updates)
-        {
-            var log = new StringBuilder();
-            foreach (var update in updates)
-            {
-                // A null change log appends nothing, but the two AppendLine calls still add the
-                // separating blank line. For example, "Fix A " and "Fix B" become "Fix A", a blank
-                // line, "Fix B", a blank line.
-                log.Append(update.ChangeLog?.Trim());
-                log.AppendLine();
-                log.AppendLine();
-            }
-            return log.ToString();
+            // A null change log contributes no text, but its two line breaks still add the
+            // separating blank line. For example, "Fix A " and "Fix B" become "Fix A", a blank
+            // line, "Fix B", a blank line.
+            return string.Concat(updates.Select(
+                u => u.ChangeLog?.Trim() + Environment.NewLine + Environment.NewLine));
         }
 
         public void Report(float value)
